When the server sends a token with a result string that Connect() does not recognise, the caller gets an Error status with blank error text, and the current Firestore client is replaced anyway. Such a reply should explain itself by naming the result, and should leave the existing client alone.

An unmatched result leaves appStatus unchanged, and the comment over the comparisons says so. The token check then looks only at whether response.token is non-empty. If it is, db is rebuilt and the method returns appStatus with an empty string. Nothing there asks whether the result was understood, so a status that never moved off Error goes out looking like a failure with no cause, after the shared client has already been swapped.

Take a result of "SUSPENDED" with token "abc". Today that builds a new client and returns Error with "". With the guard it returns Error with "AppConnector - Connect() RESPONSE RESULT NOT RECOGNISED - 'SUSPENDED'" and db keeps whatever it held. A result of "NOT_ENABLED" with the same token still maps to WaitingPIN, replaces db and returns empty text. The existing comment describes that combination as possible, so I keep it.

The obvious alternative is a final else on the comparison chain that returns at once. That would also capture unrecognised results that come without a token, and those already pass beyond this block to the handling for an empty token. I would rather not change their text, so the guard sits inside the token branch. It can test for AppStatus.Error because the explicit "ERROR" reply returns earlier, which leaves an unmatched result as the only way to arrive there with that status. That dependence is easy to break later, so the comments need to state it, and the summary at the top has to stop promising a client for every token.

A reply with a token but a null result matches nothing either; it reports empty quotes, which at least shows that the value is missing. AppViewModel keeps an ErrorMessage for Connect() problems, so the new text probably reaches the user there. A test should pin the unrecognised result with a token, checking status, text and an untouched db, next to a NOT_ENABLED reply with a token that still returns empty text.

@@ -1,7 +1,7 @@
 /*
  * Connects to a congregation by exchanging a code for an authentication token, maps the server's
  * result string onto an AppStatus, and builds the Firestore client held in the shared db field
- * when a token comes back. The error text is empty only when a token arrives; every other path,
+ * when a token comes back with a usable result. The error text is empty only then; every other path,
  * including exceptions, returns a status with explanatory text instead of throwing.
  */
 using Firebase.Auth;
@@ -44,7 +44,7 @@
                 }
 
                 // These comparisons run on a dynamic value; a result matching no branch leaves the
-                // status unchanged.
+                // status at Error, which the token check below relies on.
                 if (response.result == "NOT_ENABLED")
                 {
                     appStatus = AppStatus.WaitingPIN;
@@ -67,14 +67,23 @@
                     return (appStatus, "AppConnector - Connect() RESPONSE ERROR - " + response.errorMessage);
                 }
 
-                // Any non-empty token replaces db, whatever status was mapped, so WaitingPIN or
+                // A non-empty token replaces db for every recognised result, so WaitingPIN or
                 // CodeIncorrect can still arrive with a new client.
                 if (!string.IsNullOrEmpty(response.token))
                 {
+                    // An "ERROR" reply has already returned, so Error here means that no branch
+                    // matched. The current db is kept and the caller is told which result came.
+                    if (appStatus == AppStatus.Error)
+                    {
+                        return (appStatus, $"AppConnector - Connect() RESPONSE RESULT NOT RECOGNISED - '{response.result}'");
+                    }
+
                     db = CreateFirestoreDbWithToken(response.token,
                                                     this.JWSchedulerDataObject.Config.FIREBASE_JW_SCHEDULER_APP_WEB_API,
                                                     JWSchedulerDataObject.Config.FIREBASE_JW_SCHEDULER_APP_NAME);
 
+                    // Only a recognised result gets this far, so the empty text never goes out
+                    // together with Error.
                     return (appStatus, "");
                 }
 
